On the screen where a user asks to be notified once a vendor takes orders, a failed restaurant load leaves the notify command unusable. The email is still filled in, but running the command with a valid address throws a null reference instead of sending anything or reporting a proper error. The command should recover by loading the restaurant again, with the usual loading indicator, and then send the request. If that load fails too, it should be reported like a failed initial load and nothing sent. A lookup that returns no restaurant should count as a failed load, on opening as well.

Initialize copies the email first and then loads the restaurant through SafeOperation, with failures going to InitResultError. So a failed load leaves a screen with an email in place and Restaurant still null. Nothing in NotifyCommand takes that state into account: it passes Restaurant.Id straight into UserService.NotifyOrderingAvailable.

The position of that dereference makes it worse. Restaurant.Id is evaluated while the arguments for SafeOperation are being built, so the NullReferenceException is thrown before SafeOperation is entered. Whatever that wrapper does with failures, it never gets the chance to do it here. The same happens if the user runs the command while the first load is still going, because Restaurant is null then as well.

The smallest remedy is to send _parameters.VendorId and ignore Restaurant. I expect the two ids are equal, since the restaurant is fetched by that vendor id, but these lines do not prove it, and the command deliberately uses the id of the loaded entity. Refusing with an error message when Restaurant is null is another option, but it leaves the user with a command that can never succeed until the screen is reopened. Trying the load again keeps the id source as it is and gives the user a way forward, so I prefer that.

The second attempt goes through SafeOperation with InitResultError and InitResultSuccess, just as Initialize does it. A repeated failure is then reported the same way as the first, and a success probably clears whatever init error state the base class holds. I keep the awaited type as Task of Restaurant so the call has the same shape as the existing one. The send itself stays as it is, with its own indicator and success handler.

The user should see that something is happening during the second load, so IsNotifyingOrderingAvailability is set around it. I want that in the method that produces the task, not around SafeOperation, so the finally block turns the indicator off before InitResultError runs and a reported error does not end up underneath it. The property is set outside Task.Run, so the toggling stays on the command's own context and not on the worker. The indicator goes off and on again between the load and the send, which I accept.

A further gap is a lookup that completes but yields null. Today LoadRestaurant assigns that null and the operation counts as a success, although the command cannot work afterwards. With only a retry added, the command would stop silently in that case. So LoadRestaurant throws an InvalidOperationException when nothing comes back, which turns it into a failed load both on opening and on retry. This relies on SafeOperation routing any exception to the error handler, which it probably does but which should be checked in the base class.

Take vendor id 42 and a valid address, with the first load failed. Under the present lines the command throws on Restaurant.Id and no request is made. Under the new ones GetRestaurant is called with 42 again; if it returns a restaurant, NotifyOrderingAvailable gets that restaurant's Id and the Email, and if it fails, InitResultError runs and the command returns without a request. When Restaurant is already loaded, there is no second lookup and the send goes ahead as before. If the command runs during the first load, two lookups for the same vendor may overlap, which is harmless for a read.

VendorMenuViewModel only navigates here with the parameters, and the Droid view only uses NotifyCommand and InvalidEmail, so neither has to change. Tests should pin down four things: a failed first load followed by a good one sends exactly one request with the loaded id; two failed loads send none and leave IsNotifyingOrderingAvailability false; a null lookup ends in the error handler; and a successful first load leads to a single GetRestaurant call. An invalid address should still be stopped by Validate before any reload starts.

@@ -1,8 +1,9 @@
 /*
  * Collects an email address so the user can ask to be notified when ordering becomes available at
  * a vendor. Prepare stores the vendor id and a prefilled email, and Initialize loads the
- * restaurant on a worker task. NotifyCommand validates the email and sends the request with the
- * loaded restaurant's id. On success it shows a confirmation dialog and then closes the screen.
+ * restaurant on a worker task. NotifyCommand validates the email, loads the restaurant again if
+ * it is still missing, and sends the request with the loaded restaurant's id. On success it shows
+ * a confirmation dialog and then closes the screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -74,7 +75,8 @@
             Email = _parameters.Email;
 
             // Failures go to InitResultError and success to InitResultSuccess. LoadRestaurant sets
-            // Restaurant as a side effect.
+            // Restaurant as a side effect. After a failure Restaurant stays null, and NotifyCommand
+            // tries the load again.
             await SafeOperation(Task.Run(async () => await LoadRestaurant()),
                                  errorHandler: InitResultError,
                                  onSuccess: InitResultSuccess);
@@ -84,8 +86,44 @@
 
         private async Task<Restaurant> LoadRestaurant()
         {
+            var restaurant = await _searchService.GetRestaurant(_parameters.VendorId);
+
+            // Without a restaurant the request cannot be sent, so an empty result is a failed load.
+            if (restaurant == null)
+            {
+                throw new InvalidOperationException($"No restaurant found for vendor {_parameters.VendorId}.");
+            }
+
             // Assigns through the property so bindings are notified, and returns the same value.
-            return Restaurant = await _searchService.GetRestaurant(_parameters.VendorId);
+            return Restaurant = restaurant;
+        }
+
+        private async Task<Restaurant> ReloadRestaurant()
+        {
+            IsNotifyingOrderingAvailability = true;
+
+            try
+            {
+                return await Task.Run(async () => await LoadRestaurant());
+            }
+            finally
+            {
+                // Cleared before the task completes, so the indicator is gone when an error is shown.
+                IsNotifyingOrderingAvailability = false;
+            }
+        }
+
+        private async Task<bool> EnsureRestaurantLoaded()
+        {
+            if (Restaurant == null)
+            {
+                // Reported in the same way as the load in Initialize.
+                await SafeOperation(ReloadRestaurant(),
+                                     errorHandler: InitResultError,
+                                     onSuccess: InitResultSuccess);
+            }
+
+            return Restaurant != null;
         }
 
         public Restaurant Restaurant
@@ -136,12 +174,18 @@
 
         /// <summary>
         /// Cached on first read, and Validate runs before the send. Restaurant.Id is read when the
-        /// command executes, so the send depends on the restaurant having loaded.
+        /// command executes, so a missing restaurant is loaded first. If that load fails, its error
+        /// is reported and nothing is sent.
         /// </summary>
         public ICommand NotifyCommand => _notifyCommand ??
                                          (_notifyCommand = AsyncValidatedCommand(
                                                             async (obj, token) =>
                                                             {
+                                                                if (!await EnsureRestaurantLoaded())
+                                                                {
+                                                                    return;
+                                                                }
+
                                                                 await SafeOperation(UserService.NotifyOrderingAvailable(Restaurant.Id, Email),
                                                                                     () => IsNotifyingOrderingAvailability,
                                                                                     onSuccessAsync: OnNotifyOrderingAvailableSuccess);
